A farm's harvest gate can lock for good. Once a worker holds the harvest turn, the gate refuses every later request unless that worker's recovery record can still be found and read. If the worker has died or left the farm and its record is gone, the turn never comes free, even long after its deadline, and the remaining workers can no longer harvest. A turn held by a worker without a record, who is no longer a live member of the farm, should lapse once its deadline has passed. All other refusals should stay as they are.

When a grant is stored, Enter looks up the recovery record of the previous holder and decides from it whether the turn is free. The check begins with old == null, and that alone returns false. The deadline in previousTime is only consulted when a record exists and its revision equals the stored one. So a holder whose record has disappeared blocks the gate with no way out: time passing does not help, and the refusal comes before anything new is stored, so the same holder is still there at the next request. Both callers simply return when Enter gives false, so the farm just stops taking harvest turns.

The refusal itself is not silly. A missing record says nothing about whether the worker is still acting, and two workers acting on one grant is what this gate exists to prevent. Dropping the null check, or releasing on the deadline alone, would give the turn away while a live worker with a lost record may still be in the middle of a capture. What is missing is a second source of evidence, and the roster provides it: the loop in Enter and Claims both already ask it which worker stands behind a slot's Request, and whether that worker is dead.

I therefore want two conditions together for a holder without a record. The current ticks must have passed the stored deadline, and no roster slot carrying that holder's Guid may still have a live worker. The deadline part keeps the existing promise that a grant is good until its time is up, even if its holder dies early. The roster part keeps a living worker's claim intact. That also agrees with Claims, which fails outright for a live requester with no readable record instead of guessing.

Take a grant with revision 4 and deadline 1000, whose holder has no record and appears in no slot. At tick 5000 the present check sees old == null and returns false, and it does the same at any later tick. With the new check, 5000 is past 1000 and Abandoned returns true, so Enter goes on to its remaining checks. At tick 900, or at exactly 1000, the answer is still false, because the comparison is now <= previousTime, the same bound that applies to a holder with a record.

Now take the same grant at tick 5000, but with the holder still in a slot and its worker alive. Present and new code both refuse, because Abandoned finds the matching slot and returns false. If that worker's stored health is 0, or the worker object is missing, the slot no longer protects the grant and it lapses. A roster that cannot be read proves nothing, so Abandoned answers false there and the gate stays shut. For a holder that does have a record nothing moves: revision 5 releases, revision 4 waits for the deadline, revision 3 refuses.

The test for a dead worker is now needed in a third place, and the three must agree. If the gate thought a worker gone while Claims still counted it as live, one worker could lose its turn and still hold an animal. I put the existing expression, null or health at or below zero with 60 as the default, into a small Gone helper and use it in the yield loop, in Claims and in Abandoned. The expression is the same, so the first two keep their results, and the remark about the default health moves to the one place where it applies.

The packed grant needs no new field. The holder and the deadline are already read from it, so grants saved with existing worlds are understood as before, and one that is stuck today can come free at the next request after loading. One thing still has to be checked: whether Find can return nothing for a record that does exist, for instance when a search is incomplete. Even then a live rostered worker keeps its turn, so only a dead or departed holder would be affected.

A test should pin down the recordless holder in each combination: before, at and after the deadline, and absent from the roster, rostered but dead, and rostered and alive. Only the first two of those roster cases, after the deadline, may get through. An unreadable roster should refuse, and the three revision cases for a holder with a record should be repeated to show that they have not shifted.

@@ -3,7 +3,8 @@
  * gate for harvest turns. The object stores which worker holds the current grant, the shepherd, a
  * revision and deadline, and latched per-species allowances. FindOrCreate spawns or finds the
  * object on the server, and Handoff gives a client-owned one to the server. Enter checks the
- * stored grant and writes a new one, but only while the server owns the object. Claims,
+ * stored grant and writes a new one, but only while the server owns the object. A grant whose
+ * holder has neither a record nor a live worker on the farm lapses at its deadline. Claims,
  * CanTakeTurn, Active and MaySelect judge worker records and counts for that decision.
  */
 using System;
@@ -109,14 +110,20 @@
                     return false;
                 }
             }
-            // A prior holder is released only if its record exists and has moved past the stored
+            // A prior holder with a record is released only if that record has moved past the stored
             // point. Example: stored revision 4 with deadline T. Record revision 5 releases it.
             // Revision 4 releases it only once the current ticks exceed T. Revision 3 refuses.
+            // Without a record, the ticks must exceed T and the holder must have left the farm.
             if (previous != Guid.Empty)
             {
+                var now = ZNet.instance.GetTime().Ticks;
                 var old = FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(post.GetPosition(), previous));
-                if (old == null || old.Revision < previousRevision
-                    || (old.Revision == previousRevision && ZNet.instance.GetTime().Ticks <= previousTime))
+                if (old == null)
+                {
+                    if (now <= previousTime || !Abandoned(post, previous)) return false;
+                }
+                else if (old.Revision < previousRevision
+                    || (old.Revision == previousRevision && now <= previousTime))
                     return false;
                 previous = Guid.Empty;
             }
@@ -128,10 +135,7 @@
                 {
                     var mind = roster.Slots[s];
                     var other = FarmRoster.Worker(post, roster, s);
-                    // A missing health value reads as 60, so only a stored value of zero or below
-                    // counts as dead.
-                    if (other == null || other.GetFloat(ZDOVars.s_health, 60f) <= 0f
-                        || mind.Request == Guid.Empty || mind.Request == state.Worker) continue;
+                    if (Gone(other) || mind.Request == Guid.Empty || mind.Request == state.Worker) continue;
                     var take = FarmRecoveryRecord.Find(post.GetPosition(), mind.Request);
                     if (!FarmWorkerInventory.IsOpen(take, ZNet.instance.GetTime().Ticks)
                         && CanTakeTurn(FarmRecoveryRecord.Read(take))) return false;
@@ -183,6 +187,24 @@
             return true;
         }
 
+        /// <summary>True when no live worker on the roster stands behind the holder.</summary>
+        private static bool Abandoned(ZDO post, Guid holder)
+        {
+            // An unreadable roster proves nothing, so the grant stays with its holder.
+            if (!FarmRoster.Read(post, out FarmRoster.Record roster)) return false;
+            for (int s = 0; s < roster.Slots.Length; s++)
+                if (roster.Slots[s].Request == holder && !Gone(FarmRoster.Worker(post, roster, s)))
+                    return false;
+            return true;
+        }
+
+        private static bool Gone(ZDO worker)
+        {
+            // A missing health value reads as 60, so only a stored value of zero or below counts
+            // as dead.
+            return worker == null || worker.GetFloat(ZDOVars.s_health, 60f) <= 0f;
+        }
+
         internal static bool Active(FarmHarvestState.Step phase)
         {
             // Ready and Carrying are not active phases, so Claims leaves those records out.
@@ -211,7 +233,7 @@
                 var worker = FarmRoster.Worker(post, roster, s);
                 var request = roster.Slots[s].Request;
                 // Dead workers, missing workers and slots without a request are skipped.
-                if (worker == null || worker.GetFloat(ZDOVars.s_health, 60f) <= 0f || request == Guid.Empty) continue;
+                if (Gone(worker) || request == Guid.Empty) continue;
                 var claim = FarmRecoveryRecord.Read(FarmRecoveryRecord.Find(post.GetPosition(), request));
                 // A live requester with no readable record fails the whole call.
                 if (claim == null) return false;
